The loudness table in the Match Loudness sheet does not explain itself. With no rows, either while measuring or when the selection holds nothing measurable, it is just an empty strip under the header. Long clip names are cut off and can't be read in full. The column headings are bare abbreviations. A peak shown in orange gives no reason for the warning. The table should say why it is empty, show full clip names on hover, and explain its columns and the orange warning, so users can trust the numbers before they apply a match.

The sheet builds one table: a header row, a divider and a `ScrollViewer` holding a `StackPanel` of rows. `Refresh` rebuilds those rows when `controller.MatchLoudnessRows` differs from the rows last shown. Every cell comes from the static `TableRow` helper, which lays out a stretching name column and four fixed numeric columns. `TableRow` also takes an optional `afterBrush` that colours only the last cell. `Refresh` passes orange there when a row's `OverCeiling` is set.

The table reads poorly in three ways, and they share one cause: it shows values but never says what they mean or why they are missing. First, when the list is empty, the loop adds nothing, yet the scroller's height comes from `Math.Max(1, list.Count) * 27 + 4`. An empty list therefore gets 31 pixels of blank panel under the header. The only sign of activity is the small indeterminate bar down in the button row, so a user sees a table with headings and nothing in it. The blank strip looks the same whether measurement is still running or there is nothing to match.

Second, the name cell is built with the last flag of `Ui.Text` set for column 0. That flag is probably trimming, since the comment says the star column "shrinks to fit" with horizontal scrolling disabled. A long clip name therefore ends in an ellipsis, and nothing reveals the rest. When several clips share a prefix, the rows look alike.

Third, the header reads "LUFS", "Пик dBTP", "Усиление" and "Пик после" with no further context. The orange colour on an over-ceiling peak is the one warning the table gives, yet it has no wording, so a user can't tell what the colour means.

I want one consistent way to attach explanations to cells, and tooltips fit it. Avalonia's `ToolTip.SetTip` is in `Avalonia.Controls`, which the file already imports, so no new dependency is needed. `TableRow` gains an optional `tips` array at its end, defaulting to null. Where an entry is non-empty, the matching cell gets that text as its tooltip. The bounds check `i < tips.Length` keeps a short array from throwing. The header passes an array with null for the name column and a short explanation for each numeric column. Data rows pass their full `r.Name` for column 0, and for the last column either the over-ceiling explanation or null. The parameter is optional and `TableRow` is private, so existing calls keep compiling unchanged.

I considered building the tooltips outside `TableRow` by walking `Grid.Children` after the fact. That would tie the callers to the order in which `TableRow` adds its cells, which is an internal detail. Passing the tips alongside the cell texts keeps each text and its explanation together. It matches how `afterBrush` already reaches into the last column.

For the empty state I add a placeholder text to the table itself, between the divider and the scroller, rather than reusing `hint` or `error`. Those sit below the target picker and describe other things, the target and failures. The placeholder belongs where the rows would be. It is built once in the constructor with `Ui.Text`, like the other labels, in the secondary brush. The file's model is to build every control once and sync it in `Refresh`, and this keeps to it.

The placeholder text depends on `controller.MatchMeasuring`, which can change while the row list stays equal (for example, empty before and after measuring finishes). So it can't live inside the `SequenceEqual` branch, which would miss that transition. I put the visibility and text updates with the other controls synced on every refresh. When `list.Count == 0`, `rowsScroll` is hidden and the placeholder is shown. The placeholder reads "Идёт измерение громкости…" while measuring and "Нет клипов для сопоставления" otherwise. Otherwise the scroller shows and the placeholder hides.

The scroller is now hidden whenever the list is empty, so the `Math.Max(1, …)` floor no longer does anything useful. I simplify the height to `Math.Min(260, list.Count * 27 + 4)`, and the comment has to change with it. Its old example, "an empty list gives 31", would now describe a height nobody sees. For visible tables the numbers stay the same. Three rows still give 3 × 27 + 4 = 85. Ten rows still give 274, capped to 260.

Two examples. With an empty list while measuring, the current sheet draws the header, a divider and a 31-pixel blank strip. The new sheet draws the header, the divider and the line "Идёт измерение громкости…". When measuring finishes with still no rows, that line becomes "Нет клипов для сопоставления", and the table is not rebuilt, because the list compares equal. With one row whose `OverCeiling` is true, the current sheet shows an orange "Пик после" value and nothing more. The new sheet shows the same orange value, and hovering it explains that the peak after gain exceeds the target's ceiling. Hovering the clip name shows the full name.

Edge cases: a row with an empty name gets no tooltip, because the `{ Length: > 0 }` pattern skips it, so no empty tooltip pops up. A row that is not over the ceiling passes null for the last tip and keeps plain text, as today. `Refresh` syncs the placeholder's visibility on every call, so a fresh sheet never shows both the scroller and the placeholder at once.

Nothing else in the program needs to change. The presenter builds the sheet with the parameterless constructor, and that stays. The new texts go through `Loc.L` like every other label here, so they probably need entries wherever the other strings are translated. Until then, `Loc.L` presumably falls back to the Russian source text.

The comments also need updating. The top-of-file description gets a sentence about the placeholder and the tooltips. The height comment drops the empty-list example. `TableRow` gets a short comment about what the tips are for. The Russian class summary gains a mention of the placeholder so it still describes what the dialog shows.

A test should check several things. An empty row list with `MatchMeasuring` true shows the measuring placeholder and hides the scroller. Flipping `MatchMeasuring` to false with the same empty list changes the text without rebuilding the rows. A non-empty list hides the placeholder. The name cell's tooltip equals the row's full name. Only rows with `OverCeiling` carry a tooltip on the last cell. Three rows keep the scroller at 85 pixels.

@@ -2,7 +2,10 @@
  * Measures the loudness and true peak of the selected clips, shows them in a table, and lets the
  * user match them to a chosen target. Every control is built once in the constructor, and each
  * Refresh then syncs it from controller state. The table rows are rebuilt only when the
- * controller's row list differs element by element from the rows last shown. The target picker and
+ * controller's row list differs element by element from the rows last shown. An empty list hides the
+ * rows and shows a placeholder saying whether measurement is still running. Header cells explain
+ * their columns on hover, each row's name cell shows the full clip name, and an over-ceiling peak
+ * says why it is marked. The target picker and
  * the two mode radio buttons write back to the controller, and the Apply and Cancel buttons call
  * controller methods.
  */
@@ -31,6 +34,10 @@
 {
 	private readonly StackPanel rows = new();
 	private readonly ScrollViewer rowsScroll;
+	/// <summary>
+	/// Shown in place of the rows when the list is empty.
+	/// </summary>
+	private readonly TextBlock empty;
 	private readonly Picker<LoudnessTarget> target;
 	private readonly RadioButton keepAudio;
 	private readonly RadioButton processAudio;
@@ -58,13 +65,25 @@
 		// With horizontal scrolling disabled, the star-width name column shrinks to fit the
 		// available width.
 		rowsScroll = new ScrollViewer { Content = rows, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+		// The name heading needs no explanation; each numeric heading says what its column holds.
+		string?[] headerTips =
+		[
+			null,
+			Loc.L("Интегральная громкость по BS.1770"),
+			Loc.L("Истинный пик до выравнивания"),
+			Loc.L("Усиление, которое приводит клип к цели, dB"),
+			Loc.L("Истинный пик после усиления; оранжевым — выше потолка цели")
+		];
 		var header = TableRow(Loc.L("Клип"), "LUFS", Loc.L("Пик dBTP"), Loc.L("Усиление"), Loc.L("Пик после"),
-			PanelBrushes.Secondary, FontWeight.SemiBold, 10, null);
+			PanelBrushes.Secondary, FontWeight.SemiBold, 10, null, headerTips);
 		header.Margin = new Thickness(0, 6);
+		empty = Ui.Text("", 11, PanelBrushes.Secondary);
+		empty.Margin = new Thickness(0, 8);
+		empty.IsVisible = false;
 		var table = new Border
 		{
 			Background = PanelBrushes.Panel, CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 0),
-			Child = Ui.VStack(0, header, Ui.Divider(), rowsScroll)
+			Child = Ui.VStack(0, header, Ui.Divider(), empty, rowsScroll)
 		};
 
 		target = new Picker<LoudnessTarget>(
@@ -95,7 +114,7 @@
 	}
 
 	private static Grid TableRow(string name, string lufs, string peak, string gain, string after, IBrush brush,
-		FontWeight weight, double size, IBrush? afterBrush)
+		FontWeight weight, double size, IBrush? afterBrush, string?[]? tips = null)
 	{
 		// A stretching name column is followed by four fixed-width numeric columns.
 		var g = new Grid { ColumnDefinitions = new ColumnDefinitions("*,64,68,70,72") };
@@ -108,6 +127,10 @@
 			t.HorizontalAlignment = i == 0 ? HorizontalAlignment.Stretch : HorizontalAlignment.Right;
 			// An 8-pixel left margin separates each numeric column from the one before it.
 			t.Margin = new Thickness(i == 0 ? 0 : 8, 0, 0, 0);
+			// A cell with a non-empty tip shows it on hover: the header explains its columns, and a
+			// row repeats its full clip name, which the name column may trim.
+			if (tips is not null && i < tips.Length && tips[i] is { Length: > 0 } tip)
+				ToolTip.SetTip(t, tip);
 			Grid.SetColumn(t, i);
 			g.Children.Add(t);
 		}
@@ -128,18 +151,31 @@
 			rows.Children.Clear();
 			foreach (var r in list)
 			{
+				// The name cell repeats the full name; the last cell says why an orange peak is marked.
+				string?[] tips =
+				[
+					r.Name,
+					null,
+					null,
+					null,
+					r.OverCeiling ? Loc.L("Пик после усиления выше потолка цели") : null
+				];
 				var line = TableRow(r.Name, r.Lufs, r.TruePeak, r.Gain, r.After, PanelBrushes.Text, FontWeight.Normal, 11,
-					r.OverCeiling ? PanelBrushes.Orange : null);
+					r.OverCeiling ? PanelBrushes.Orange : null, tips);
 				line.Height = 26;
 				// The bottom border adds 1 pixel, so each row takes 27 pixels in total.
 				rows.Children.Add(new Border { Child = line, BorderBrush = PanelBrushes.Line, BorderThickness = new Thickness(0, 0, 0, 1) });
 			}
-			// The height is 27 per row plus 4, counting at least one row and capped at 260; for
-			// example, 3 rows give 85, an empty list gives 31, and 10 rows give 274, which is
-			// capped to 260.
-			rowsScroll.Height = Math.Min(260, Math.Max(1, list.Count) * 27 + 4);
+			// The height is 27 per row plus 4, capped at 260; for example, 3 rows give 85 and
+			// 10 rows give 274, which is capped to 260. An empty list hides the scroller instead.
+			rowsScroll.Height = Math.Min(260, list.Count * 27 + 4);
 		}
-		// These controls are synced on every refresh, whether or not the table changed.
+		// These controls are synced on every refresh, whether or not the table changed. The
+		// placeholder text follows MatchMeasuring, which can change while the row list stays equal.
+		var none = list.Count == 0;
+		rowsScroll.IsVisible = !none;
+		empty.IsVisible = none;
+		empty.Text = controller.MatchMeasuring ? Loc.L("Идёт измерение громкости…") : Loc.L("Нет клипов для сопоставления");
 		target.Value = controller.MatchTarget;
 		keepAudio.IsChecked = !controller.MatchProcessAudio;
 		processAudio.IsChecked = controller.MatchProcessAudio;
